When one of the rocket tests fails, the failure says almost nothing about why. A wait that runs out only reports that false was not true. A wrong sound count gives two numbers with no log lines. A missing or duplicated BOOST gauge, or a renamed private effects field, surfaces as a bare LINQ or null-reference exception. Anyone chasing a regression has to re-run the session under a debugger.

Failures should explain themselves. A timed-out wait should show where the car was and what the session last logged. A count mismatch should list the matching lines. A bad gauge or field lookup should name what was expected and what was there.

These tests drive a whole client and server session and then assert on a handful of derived values. When an assertion fails, the message is all a reader has. Right now most of those messages are the bare defaults.

The waits are the worst case. Calls like `Assert.True(s.Until(() => Car(s).CurrentLap == 1, 1500))` and `Assert.True(s.Until(() => Gauge(s) == 0, 400, Boost))` collapse a long simulation into one bool. If the car never reaches lap 1, xUnit reports only that the value was false. It says nothing about whether the car is stuck at the start, airborne, slow or on the wrong lap. The session already holds everything needed to answer that: the car's position, its forward speed, its grounded flag, its lap counter and the log lines in `s.Lines`.

The sound checks have a similar gap. `Assert.Equal(2, Count(s, "sound play rocket_jump.wav"))` fails with "expected 2, actual 3". Because `Count` matches by suffix and returns a running total, the number alone does not say which tick produced the extra jump. The lines around the matches would. The boost test is worse: it folds two counts into a tuple, `Assert.Equal((1, 1), (...loop..., ...stop...))`, so a failure shows two pairs and leaves the reader to work out which sound misbehaved.

`Gauge` uses `Single`, which the comment above it says is meant to make a renamed or duplicated gauge fail loudly. It does fail, but only as an `InvalidOperationException` from LINQ, "Sequence contains no matching element" or "more than one". It does not name the labels that were on the HUD, and that is exactly what someone who renamed a widget needs to see.

`Field` leans on null-forgiving operators. The comment presents that as making a missing field throw. In practice, a missing `_fx`, `_states` or `BoostSoundInstance` becomes a `NullReferenceException` on the `GetValue` call, with no type or field name.

I could add custom messages to each existing `Assert.Equal`, but xUnit's equality assertions take no message argument. So the only way to attach context is to test the condition with `Assert.True(condition, message)`. That keeps the check exactly as strict: `actual == expected` on the same integers, and `boost.Count == 1` in place of `Single`'s own requirement.

I also considered wrapping `Until` itself so it throws with context. But `Until` belongs to the session type elsewhere in the program, and several tests use its bool return directly inside `Assert.True`. The smaller step is a message helper passed as the second argument.

The plan is one small set of helpers next to the existing ones. `Recent` formats the last fifteen session lines. `Waited` describes the car (position, `Speed`, grounded, `CurrentLap`) and appends `Recent`. `AssertCount` compares `Count` with an expected total and, on a mismatch, prints the matching lines followed by `Recent`.

Every wait in the race, jump and boost tests gets a `Waited` message naming what it was waiting for. Where the wait is on HUD or gauge state, that value goes into the description, for example the HUD's position or the current gauge. Every exact sound count moves to `AssertCount`, in the jump, boost, effects and reset checks alike, and the boost tuple becomes two separate counts.

One subtlety is evaluation order. In `Assert.True(s.Until(...), Waited(s, ...))`, C# evaluates arguments left to right. So `Until` finishes ticking before the message is built, and the message shows the state at the timeout, not before the wait. The message is also built on success. That costs a string format per wait, which is negligible next to hundreds of simulated ticks. `Waited` deliberately does not call `Gauge`, so that building a message can never throw for a reason unrelated to the wait. The gauge waits pass the gauge value in through their own description instead, after `Until` has returned.

Here is an example with the gauge. If a change added a second widget labelled BOOST, the present code throws "Sequence contains more than one matching element" from inside `Gauge`. The new code fails with "expected one BOOST widget but found 2; the HUD shows: …" followed by every label. If the gauge were renamed, the old message is "Sequence contains no matching element". The new one reports that it found 0 and lists the label that took its place. Callers still get a float when exactly one widget matches, so every arithmetic check in the boost test reads the same value as before.

Here is an example with the jump sound. Suppose the held landing wrongly re-fired the jump, so the count after `s.Ticks(3, Jump)` is 3. Today the test prints expected 2, actual 3. With `AssertCount`, the message names the suffix, says 3 were found, lists all three `sound play rocket_jump.wav` lines, and then shows the last fifteen session lines. A third jump sound sitting right after the landing then points straight at the re-arm logic.

`Field` becomes a small block. A missing field throws `MissingFieldException` with the type's full name and the field name. A field that exists but holds null throws `InvalidOperationException` naming `Type.field`. Both still fail the test, as the old code did, but they now say which reflection step broke. The comment above is rewritten to match, since it no longer rests on null-forgiving operators. The `Gauge` comment likewise stops describing `Single`.

A few edge cases need care. `Waited` dereferences `Car(s)`, which is fine for the sessions where it is used, because the client has joined and owns a car by the time the test waits on it. In the reset test, `AssertCount(r, …)` runs right after `r.Reset()`. Only `Recent` and `Count` touch the session there, so a replaced car object does not matter. `TakeLast` on a session with fewer than fifteen lines simply returns what there is.

No expected value, tick count or limit changes. The waits keep their limits of 400, 1500, 1500, 80, 400 and 2200 ticks, and every count keeps its running total. The only behavioural difference is the text and exception type a failing assertion produces.

To check the diagnostics themselves, I can temporarily flip one expected count or one wait limit to something impossible and read the output. A count failure should show the matching lines and then the tail. A wait failure should show the car's position, speed, grounded flag and lap before the tail. That check stays a manual one, not a new test, since asserting on failure text would tie the suite to its own wording.

@@ -33,10 +33,17 @@
     private static Session Rocket(int bots = 0, string? drive = null, int joinAfter = 0) => Run.Start("rocket", bots, drive, joinAfter: joinAfter);
     private static BackendCar Car(Session s) => s.ClientPlayer.Car!;
     /// <summary>
-    /// Single throws unless exactly one HUD widget is labelled BOOST, so a renamed or duplicated
-    /// gauge fails loudly.
-    /// </summary>
-    private static float Gauge(Session s) => s.Client.GetHudWidgets().Single(w => w.Label == "BOOST").Value();
+    /// Fails unless exactly one HUD widget is labelled BOOST, naming every label on the HUD, so a
+    /// renamed or duplicated gauge fails loudly and shows what was there instead.
+    /// </summary>
+    private static float Gauge(Session s)
+    {
+        var widgets = s.Client.GetHudWidgets().ToList();
+        var boost = widgets.Where(w => w.Label == "BOOST").ToList();
+        Assert.True(boost.Count == 1,
+            $"expected one BOOST widget but found {boost.Count}; the HUD shows: {string.Join(", ", widgets.Select(w => w.Label))}");
+        return boost[0].Value();
+    }
     private static double Speed(Session s) => (double)Car(s).CarPhysics.ForwardSpeed;
     /// <summary>
     /// Matches by suffix on the session's log lines and counts every match so far, so the expected
@@ -44,16 +51,42 @@
     /// </summary>
     private static int Count(Session s, string text) => s.Lines.Count(l => l.EndsWith(text));
     /// <summary>
+    /// Checks a running total from Count and, on a mismatch, lists the matching lines and the
+    /// session's latest lines, so a missing or doubled sound shows where it went wrong.
+    /// </summary>
+    private static void AssertCount(Session s, int expected, string text)
+    {
+        var actual = Count(s, text);
+        Assert.True(actual == expected,
+            $"expected {expected} lines ending \"{text}\" but found {actual}:{Environment.NewLine}" +
+            string.Join(Environment.NewLine, s.Lines.Where(l => l.EndsWith(text))) + Recent(s));
+    }
+    private const int TailLines = 15;
+    /// <summary>The session's last lines, appended to failure messages.</summary>
+    private static string Recent(Session s) =>
+        $"{Environment.NewLine}last {TailLines} lines:{Environment.NewLine}{string.Join(Environment.NewLine, s.Lines.TakeLast(TailLines))}";
+    /// <summary>
+    /// The message for a wait that ran out: what was awaited, where the client's car is and the
+    /// latest lines. Built after Until returns, so it shows the state at the timeout.
+    /// </summary>
+    private static string Waited(Session s, string what) =>
+        $"{what} did not happen in time; the car is at {Car(s).Position}, speed {Speed(s)}, grounded {Car(s).CarPhysics.Grounded}, lap {Car(s).CurrentLap}" + Recent(s);
+    /// <summary>
     /// A global counter rather than a per-session one, so tests compare it only between consecutive
     /// ticks of the same session.
     /// </summary>
     private static int Tris => DriverInterface.TheGraphics.G3D.TrianglesDrawn;
     /// <summary>
-    /// The null-forgiving operators make a missing field throw here instead of passing a null on to
-    /// the test.
-    /// </summary>
-    private static object Field(object o, string name) =>
-        o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(o)!;
+    /// Throws naming the type and field when the field is missing or holds null, instead of passing
+    /// a null on to the test.
+    /// </summary>
+    private static object Field(object o, string name)
+    {
+        var type = o.GetType();
+        var field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(type.FullName, name);
+        return field.GetValue(o) ?? throw new InvalidOperationException($"{type.Name}.{name} is null");
+    }
 
     /// <summary>Claims <paramref name="total"/> checkpoints passed, made at checkpoint <paramref name="at"/> (default: the one just passed),
     /// for the racer in <paramref name="seat"/> as if it were its own client, reporting first place.</summary>
@@ -83,13 +116,13 @@
         // that the boost test relies on.
         s.Ticks(Go - 127 + 63);
         Assert.Equal((0, 1, 2, 2), (hud.CountdownTimer, hud.Lap, hud.TotalLaps, hud.TotalRacers));
-        Assert.True(s.Until(() => hud.Position == 1, 400)); // ahead of the bot, which never moves
-        Assert.True(s.Until(() => Car(s).CurrentLap == 1, 1500));
+        Assert.True(s.Until(() => hud.Position == 1, 400), Waited(s, $"first place (HUD shows {hud.Position})")); // ahead of the bot, which never moves
+        Assert.True(s.Until(() => Car(s).CurrentLap == 1, 1500), Waited(s, "lap 1"));
         // The HUD shows the new lap only one tick after the car's own lap counter changes.
         s.Ticks(1);
         Assert.Equal(2, hud.Lap);
         // The server ends the race only on an accepted claim of the last lap, and accepts one checkpoint at a time.
-        Assert.True(s.Until(() => s.RaceOver, 1500));
+        Assert.True(s.Until(() => s.RaceOver, 1500), Waited(s, $"the race ending (HUD lap {hud.Lap})"));
         // Gives the client time to receive the server's race-over result before the HUD is read.
         s.Ticks(2);
         Assert.True(hud.ClientWon);
@@ -117,16 +150,16 @@
         s.Ticks(3, Jump);
         // The third press changes neither the speed nor the count of jump sounds.
         Assert.Equal(160, Speed(s));
-        Assert.Equal(2, Count(s, "sound play rocket_jump.wav"));
+        AssertCount(s, 2, "sound play rocket_jump.wav");
         // Held through the landing: no new jump.
-        Assert.True(s.Until(() => Car(s).CarPhysics.Grounded, 80, Jump));
+        Assert.True(s.Until(() => Car(s).CarPhysics.Grounded, 80, Jump), Waited(s, "landing"));
         s.Ticks(3, Jump);
-        Assert.Equal(2, Count(s, "sound play rocket_jump.wav"));
+        AssertCount(s, 2, "sound play rocket_jump.wav");
         // One tick released re-arms the jump after the held landing.
         s.Ticks(1);
         s.Ticks(1, Jump);
         Assert.False(Car(s).CarPhysics.Grounded);
-        Assert.Equal(3, Count(s, "sound play rocket_jump.wav"));
+        AssertCount(s, 3, "sound play rocket_jump.wav");
     }
 
     [Fact]
@@ -185,18 +218,19 @@
         // The second tick starts at 19: 19 + 20 * 201 / 220 - 1, about 36.27.
         Assert.Equal(19 + 20 * (220 - 19) / 220.0 - 1, Speed(s), 3);
         // Held until empty: the gauge stays at 0 and boosting and its sound stop, with the action still held.
-        Assert.True(s.Until(() => Gauge(s) == 0, 400, Boost));
+        Assert.True(s.Until(() => Gauge(s) == 0, 400, Boost), Waited(s, $"an empty gauge (now {Gauge(s)})"));
         s.Ticks(20, Boost);
         // Once empty, the gauge holds at most one tick of refill, 6 / 63 / 200, because refilling
         // and draining alternate while boost stays held.
         Assert.InRange(Gauge(s), 0, 6f / 63 / 200 + 1e-6);
-        Assert.Equal((1, 1), (Count(s, "sound loop rocket_boost.wav"), Count(s, "sound stop rocket_boost.wav")));
+        AssertCount(s, 1, "sound loop rocket_boost.wav");
+        AssertCount(s, 1, "sound stop rocket_boost.wav");
         var empty = Gauge(s);
         s.Ticks(63);
         Assert.Equal(empty + 6f / 200, Gauge(s), 1e-3); // released, it refills at 6/200 a second
         // A full refill from empty takes about 200/6 seconds, some 2100 ticks, hence the 2200
         // limit.
-        Assert.True(s.Until(() => Gauge(s) == 1, 2200));
+        Assert.True(s.Until(() => Gauge(s) == 1, 2200), Waited(s, $"a full gauge (now {Gauge(s)})"));
         s.Ticks(10);
         Assert.Equal(1, Gauge(s));
     }
@@ -218,10 +252,10 @@
         Assert.True(sound.Looping);
         // The looping boost sound is placed 20 units above the car on Y.
         Assert.Equal(new Vector3((float)car.X, (float)car.Y + 20, (float)car.Z), sound.Position);
-        Assert.Equal(1, Count(s, "sound loop rocket_boost.wav"));
+        AssertCount(s, 1, "sound loop rocket_boost.wav");
         s.Ticks(1, Up);
         Assert.False(sound.Playing);
-        Assert.Equal(1, Count(s, "sound stop rocket_boost.wav"));
+        AssertCount(s, 1, "sound stop rocket_boost.wav");
         s.Ticks(10, Up); // the last puffs fade
         tris = Tris;
         s.Ticks(1, Up);
@@ -229,7 +263,7 @@
         // remain.
         Assert.Equal(tris, Tris);
         s.Ticks(1, Up | Jump);
-        Assert.Equal(1, Count(s, "sound play rocket_jump.wav"));
+        AssertCount(s, 1, "sound play rocket_jump.wav");
         // The ground burst of a jump adds exactly 8 triangles.
         Assert.Equal(tris + 8, Tris); // the ground burst
         var jumps = (List<ISoundClip>)Field(fx, "_jumpInstances");
@@ -261,7 +295,7 @@
         var old = Car(r);
         // Reset stops the looping boost sound and replaces the car object.
         r.Reset();
-        Assert.Equal(1, Count(r, "sound stop rocket_boost.wav"));
+        AssertCount(r, 1, "sound stop rocket_boost.wav");
         Assert.NotSame(old, Car(r));
         r.Ticks(1, Up);
         Assert.Equal(3, r.Client.HudState.CountdownTimer);
